The secret-rhythm test claims the tap rhythm turns ads off at any tempo, but it only ever taps at one tempo (gaps of 0.2, 0.2 and 0.4 s). Nothing checks that a faster or slower version of the same rhythm also works. Nothing checks that taps with the right lengths in the wrong order leave ads on. Nothing checks that a wrong try does not spoil the next correct one. The tests should pin these cases down, so that a rhythm detector that only matches fixed timings or counts taps cannot pass.

The test SecretRhythmAtAnyTempoTurnsAdsOffForGood starts a scene and does two things. First it taps the secret button four times with equal gaps of 0.5 s and asserts that the banner is still on screen. Then it waits 2 s and taps four more times with gaps of 0.2, 0.2 and 0.4 s. After that it asserts that adsdisabled is 1 in PlayerPrefs, that the banner is gone, that the picker works, and that after Scene.Restart no banner or interstitial returns. The name promises the rhythm works "at any tempo", but the only tempo ever tried is a beat of 0.2 s.

That leaves real room for a wrong detector to pass. A detector that compares each gap against fixed windows around 0.2 and 0.4 s would satisfy every assertion while failing the promise in the name. So would one that counts four taps inside a short window, as long as that window is under 1.5 s, since the only negative case has gaps of 0.5 s each. The existing negative case separates "slow and even" from "fast and uneven". It does not separate "the right shape" from "any fast taps".

I want three things pinned down. The same shape of one beat, one beat, two beats must switch ads off at more than one beat. Fast taps with the wrong shape must leave ads on, even when the individual gap lengths are the ones the right rhythm uses. A wrong try must not block a correct rhythm that comes after it.

For the tempo I turn the existing Fact into a Theory over a beat value, with InlineData of 0.1, 0.2 and 0.3. The header comment says frames run at 30 a second. A beat of 0.1 s is 3 frames, 0.2 s is 6 and 0.3 s is 9, and the doubled last gaps are 6, 12 and 18 frames. Every wait is a whole number of frames, so the ratio the scene actually produces is exactly 1:1:2. I avoid beats like 0.15 s, which is 4.5 frames and would distort the ratio in a way that depends on how the scene rounds. I also keep the slowest last gap at 0.6 s, well below the 2 s pause the test uses to separate attempts. A longer tempo could collide with whatever reset that pause stands for.

Keeping 0.2 among the data means the old case still runs with the same gaps and the same assertions. Nothing is loosened, and the Restart checks now run at every tempo. The first negative run of equal 0.5 s gaps stays as it is.

Writing rhythms as long lists of "tap secret" and "wait x" strings would be hard to read once there are several of them, and it cannot take a computed beat anyway. So I add a small static helper next to Ads. It takes the gaps in seconds and returns the command lines: one tap, then a wait and a tap for each gap. Scene.Run is already called with several lines at once, so it probably takes a params string array, and passing the built array straight in should work.

The numbers must be written with CultureInfo.InvariantCulture. On a machine whose culture uses a decimal comma, 0.2.ToString() gives "0,2", and the command reader probably parses a dot the way the literal lines do. That needs the System.Globalization import. I add it between System and System.IO to keep the usings in order.

Take a beat of 0.1 as an example. The helper gives "tap secret", "wait 0.1", "tap secret", "wait 0.1", "tap secret", "wait 0.2", "tap secret". Today no such sequence runs anywhere, so the test passes regardless of how the detector treats it. With the Theory, the run must leave adsdisabled at 1 and no banner. Under a detector with fixed windows around 0.2 and 0.4 s it would now fail, which is the point. For 0.3 the doubled gap is 0.6, which prints as "0.6". The products 2 × 0.1 and 2 × 0.2 print as "0.2" and "0.4", because doubling a double is exact.

For the wrong shape I add a Theory over three gaps, with InlineData (0.2, 0.4, 0.2), (0.4, 0.2, 0.2), (0.2, 0.2, 0.2) and (0.1, 0.1, 0.1). The first two use exactly the gap lengths of the right rhythm in the wrong order. A detector that sorts gaps or only checks total length would switch ads off on them. The last two are fast even taps that a plain counter would accept. Each case starts a fresh scene and waits 2 s first, mirroring the setup of the existing test. Then it asserts that adsdisabled stays 0, that the banner is still on screen, and that pickers still reports ads as on.

The tests already expect ads to run straight after Scene.Start. So Scene.Start probably clears stored prefs, and a 0 here reflects this run alone. The picker assertion is the positive twin of the Assert.False the existing test ends with. That the picker reports true while ads are on is probably so, but it is the natural counterpart.

The third addition is a Fact for recovery. It waits 2 s, taps 0.4, 0.2, 0.2 and checks the banner is still up. Then it waits 2 s again, taps 0.2, 0.2, 0.4, and checks that adsdisabled is 1 and the banner is gone. This differs from the existing test's first half. There the failed attempt is slow and even. Here it is fast and made of the right gap lengths, so a detector that keeps stale gaps from a near miss and matches against them would be caught. All taps finish within a few seconds, well before the Ader's first try at 15 s, so no interstitial interferes with the banner checks.

I rewrite the comment in the tempo test so it speaks of one beat, one beat and two beats rather than fixed seconds, since fixed seconds would now be false. I also add a sentence to the file header saying that secret-button rhythms are written as their gaps and turned into command lines by the helper. A reader of any test then knows where those lines come from. The first run in the tempo test becomes a helper call with three gaps of 0.5, which yields the same seven command lines as before.

Nothing outside this test class changes. The new tests only call Scene.Start, Scene.Run, Scene.Get, PlayerPrefs.GetInt, BannerView.onScreen and the picker's ads field, and the file already uses each of them the same way. Renaming nothing keeps the existing test discoverable under the same name. xUnit reports each InlineData row separately, so a failure names the exact tempo or shape that broke.

@@ -2,9 +2,11 @@
  * Each test builds a fresh scene with Scene.Start, drives it with direct calls and with command
  * lines like those Example.Run reads, then asserts on BannerView.onScreen, InterstitialAd.onScreen
  * and UnityAdsHelper.playing. Frames run at 30 a second, so loads answered on the next frame have
- * landed before any check that follows a wait.
+ * landed before any check that follows a wait. Secret-button rhythms are written as their gaps in
+ * seconds and turned into such command lines by Rhythm.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,20 @@
 		// and Unity Ads only otherwise.
 		ads.unityAdsChance = 0f;
 		return ads;
+	}
+
+	// One tap on the secret button, then a wait and a tap for each gap. Gaps are written with the
+	// invariant culture so the command reader always sees a decimal point.
+	static string[] Rhythm(params double[] gaps)
+	{
+		string[] lines = new string[gaps.Length * 2 + 1];
+		lines[0] = "tap secret";
+		for (int i = 0; i < gaps.Length; i++)
+		{
+			lines[i * 2 + 1] = "wait " + gaps[i].ToString(CultureInfo.InvariantCulture);
+			lines[i * 2 + 2] = "tap secret";
+		}
+		return lines;
 	}
 
 	[Fact]
@@ -171,16 +187,21 @@
 		Assert.Null(UnityAdsHelper.playing);
 	}
 
-	[Fact]
-	public void SecretRhythmAtAnyTempoTurnsAdsOffForGood()
-	{
-		Scene.Start();
-		// Equal gaps of 0.5 s do not match; after a 2 s pause, gaps of 0.2, 0.2 and 0.4 s switch
-		// ads off.
-		Scene.Run("tap secret", "wait 0.5", "tap secret", "wait 0.5", "tap secret", "wait 0.5", "tap secret");
+	// Every beat here is a whole number of frames, so the gaps keep the exact 1:1:2 shape.
+	[Theory]
+	[InlineData(0.1)]
+	[InlineData(0.2)]
+	[InlineData(0.3)]
+	public void SecretRhythmAtAnyTempoTurnsAdsOffForGood(double beat)
+	{
+		Scene.Start();
+		// Equal gaps of 0.5 s do not match; after a 2 s pause, gaps of one beat, one beat and two
+		// beats switch ads off, whatever the beat.
+		Scene.Run(Rhythm(0.5, 0.5, 0.5));
 		Assert.NotNull(BannerView.onScreen);
 
-		Scene.Run("wait 2", "tap secret", "wait 0.2", "tap secret", "wait 0.2", "tap secret", "wait 0.4", "tap secret");
+		Scene.Run("wait 2");
+		Scene.Run(Rhythm(beat, beat, 2 * beat));
 		Assert.Equal(1, PlayerPrefs.GetInt("adsdisabled", 0));
 		Assert.Null(BannerView.onScreen);
 		Scene.Run("pick 1 0 0");
@@ -192,4 +213,38 @@
 		Assert.Null(InterstitialAd.onScreen);
 		Assert.False(Scene.Get<PickerController>("pickers").ads);
 	}
+
+	// The first two use the gap lengths of the right rhythm in the wrong order; the last two are
+	// fast even taps.
+	[Theory]
+	[InlineData(0.2, 0.4, 0.2)]
+	[InlineData(0.4, 0.2, 0.2)]
+	[InlineData(0.2, 0.2, 0.2)]
+	[InlineData(0.1, 0.1, 0.1)]
+	public void SecretRhythmInTheWrongShapeLeavesAdsOn(double first, double second, double third)
+	{
+		Scene.Start();
+		// The same 2 s pause as before the right rhythm, then four taps in the wrong shape.
+		Scene.Run("wait 2");
+		Scene.Run(Rhythm(first, second, third));
+		Assert.Equal(0, PlayerPrefs.GetInt("adsdisabled", 0));
+		Assert.NotNull(BannerView.onScreen);
+		Assert.True(Scene.Get<PickerController>("pickers").ads);
+	}
+
+	[Fact]
+	public void SecretRhythmStillWorksAfterAWrongTry()
+	{
+		Scene.Start();
+		// A fast try in the wrong order leaves ads on; after another 2 s pause the right rhythm
+		// still switches them off.
+		Scene.Run("wait 2");
+		Scene.Run(Rhythm(0.4, 0.2, 0.2));
+		Assert.NotNull(BannerView.onScreen);
+
+		Scene.Run("wait 2");
+		Scene.Run(Rhythm(0.2, 0.2, 0.4));
+		Assert.Equal(1, PlayerPrefs.GetInt("adsdisabled", 0));
+		Assert.Null(BannerView.onScreen);
+	}
 }
